Opening a low-code component page with an ObjectElementId of 0 or a negative number is treated as a valid request today, although such a number cannot point at an element. These ids should get the same information note that a missing or unparsable id already gets, so the user is told to check the element id rather than being taken on to a page for it. Positive ids must keep working as they do.

The entry point guards the id in two steps. It first checks that ObjectElementId is present and not empty, then runs int.TryParse on its text. The second check only asks whether the text fits an int, so it stops "abc" and anything beyond the int range, but it has no opinion on the value itself. Zero and negative numbers are perfectly good ints, so they pass and the code goes on to work out the action type and choose a page for an element that cannot exist.

Take "-7": under the present lines TryParse succeeds, ObjectElementId becomes -7 and the request proceeds as if it were valid. With a range test joined to the parse, the condition is false and the user gets the information note with Suggestions.ConfirmExistElementId, which is exactly the advice that fits. "0" moves the same way. "12" parses, is above zero and still reaches the action type selection, and "abc" still ends at the note as it does now.

I put the test in the same condition as the parse because the bad value is known at that point, before any page is involved. Leaving it to each page would mean repeating the rule and relying on all of them to agree. The note itself is currently written out twice with identical arguments, once for the unparsable id and once for the missing one. With a further reason to refuse an id, I prefer a single refusal at the end of the method, reached whenever either condition fails. That is safe because the switch ends in a default branch that returns, so a valid id should never fall through to the note; the other branches have to return as well, and the compiler would object to a case that ran on into the next.

The one assumption is that element ids start at 1. That is probably so, since they look like database keys, but it is worth confirming that nothing uses 0 to mean a new or unsaved element before this goes in. I am not tightening anything else about the text: TryParse in this form accepts surrounding spaces and a leading plus sign, so " 12 " and "+12" remain valid and yield 12. The largest int also stays acceptable, because only the lower end gains a limit. The comments that describe which ids are refused have to mention the new case too.

StudioLowCode simply returns whatever Draw gives it, so it needs no adjustment; it just receives the note for these ids. A test should pin the boundary: "0" and "-1" give the note, "1" goes on to a page. It should also keep one case each for a missing id, an empty one and "abc", since all of them now share the same final return.

@@ -1,8 +1,8 @@
 /*
  * Entry point for the low-code component pages. It requires an ObjectElementId parameter that
- * parses as an int, then picks a page from the action type found under BaseUrl. Items is the only
- * page that also receives StudioType. A missing id and an unparsable id both lead to the same
- * information note.
+ * parses as a positive int, then picks a page from the action type found under BaseUrl. Items is
+ * the only page that also receives StudioType. A missing id, an unparsable id and an id below 1
+ * all lead to the same information note.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -24,9 +24,11 @@
         if (!BaseDetail.IsNullOrEmpty("ObjectElementId"))
         {
             int ObjectElementId;
-            // int.TryParse rejects text such as "abc" or a value beyond the int range, and such
-            // input gets the same note as a missing id.
-            if (int.TryParse(BaseDetail["ObjectElementId"].ToString(), out ObjectElementId))
+            // int.TryParse rejects text such as "abc" or a value beyond the int range, but it lets
+            // zero and negative numbers through. Those cannot identify an element, so they are
+            // refused here too. All such input gets the same note as a missing id.
+            if (int.TryParse(BaseDetail["ObjectElementId"].ToString(), out ObjectElementId)
+                && ObjectElementId > 0)
             {
                 // An empty action type selects the component page itself, which holds the tabs
                 // that request the other actions.
@@ -49,24 +51,14 @@
                         return new ActionResult(User.Message(Messages.MessageMustStartElementName));
                 }
             }
-            else
-            {
-                return UltraPage.ShowNote(
-                    User, RunOption, ResultType.Information,
-                    Titles.ManageStudio, Messages.SpecifiedParameters,
-                    new Enum[] { Suggestions.ConfirmExistElementId },
-                    "", ""
-                );
-            }
         }
-        else
-        {
-            return UltraPage.ShowNote(
-                User, RunOption, ResultType.Information,
-                Titles.ManageStudio, Messages.SpecifiedParameters,
-                new Enum[] { Suggestions.ConfirmExistElementId },
-                "", ""
-            );
-        }
+
+        // Only a request without a usable id gets here, as every action above returns.
+        return UltraPage.ShowNote(
+            User, RunOption, ResultType.Information,
+            Titles.ManageStudio, Messages.SpecifiedParameters,
+            new Enum[] { Suggestions.ConfirmExistElementId },
+            "", ""
+        );
     }
 }
